The shield test claims the cleanse reaches only teammates within ten units, but it only checks distance: both debuffed bodies are builders on the player team. An enemy standing inside the radius should keep its debuff, get no fog immunity and still take full fog damage.

The shield test spawns two builders with the same test debuff: near at 10 units and outside at 11. After the skill fires it checks that near loses the debuff and gains Prefabs.fogImmunity, and that outside keeps the debuff and gets no immunity. That pins the distance limit. The team half of "teammates within ten units" is never exercised, because every debuffed body is a teammate. The placed CleanseBehaviour carries a TeamFilter set to TeamIndex.Player, and the test confirms that. Nothing confirms that the filter actually limits who gets cleansed. A cleanse that ignored teams would still pass.

I want the smallest extension that closes this. I add an enemy, foe, at 5 units. That puts it well inside the radius, so distance cannot be the reason it is spared. It gets the same debuff with the same duration as the others. World.SpawnEnemy is already used elsewhere in the file, and enemies there start at 80 health. I could have moved the friendly near body to a different team instead, but that would mix two questions in one body. A separate enemy keeps the distance case and the team case apart.

After the shield has run for 0.6 seconds, foe must still carry the debuff and must not have fogImmunity. The fog half of the test should also show that immunity does not leak to enemies. The test's Fog() deals 10 damage bypassing armour and block, so it takes foe from 80 to 70. Near, by contrast, stays at 110 against it. I put these checks after the existing damage checks so the earlier assertions keep their order and values. I also extend the setup comment so it still describes every body.

One edge case is that foe carries a timed debuff of 10 seconds. Only about 0.64 seconds pass, so the buff cannot expire by itself and produce a false pass.

@@ -232,10 +232,13 @@
         BuffDef debuff = ScriptableObject.CreateInstance<BuffDef>();
         debuff.isDebuff = true;
         ContentAddition.AddBuffDef(debuff);
-        // near stands 10 units away and outside 11, both carrying the same debuff.
+        // near stands 10 units away and outside 11, both carrying the same debuff; foe is an enemy
+        // 5 units away carrying it too.
         CharacterBody near = World.SpawnBuilder(new Vector3(0, 0, 10)), outside = World.SpawnBuilder(new Vector3(11, 0, 0));
+        CharacterBody foe = World.SpawnEnemy(new Vector3(-5, 0, 0));
         near.AddTimedBuff(debuff, 10);
         outside.AddTimedBuff(debuff, 10);
+        foe.AddTimedBuff(debuff, 10);
         AimAt(body, Vector3.zero, new Vector3(0, 0, 1));
 
         Assert.True(shield.ExecuteIfReady());
@@ -261,6 +264,13 @@
         Assert.Equal(100, near.healthComponent.health);
         outside.healthComponent.TakeDamage(Fog());
         Assert.Equal(100, outside.healthComponent.health);
+
+        // The cleanse reaches only its own team: the enemy well inside ten units keeps the debuff,
+        // gets no fog immunity and drops from 80 to 70 under fog.
+        Assert.True(foe.HasBuff(debuff));
+        Assert.False(foe.HasBuff(Prefabs.fogImmunity));
+        foe.healthComponent.TakeDamage(Fog());
+        Assert.Equal(70, foe.healthComponent.health);
     }
 
     [Fact]
